When a firmware file is read, a storage is picked whenever its name merely contains one of the requested firmware names, and the comparison is always case-sensitive. A caller cannot ask for storages whose name is exactly the requested name or begins with it. A storage such as Epos4FirmwareV2 or OldEpos4Firmware is therefore always picked up, and one whose name differs only in letter case is always missed. Callers need to choose how strictly storage names are matched, and whether case matters. Today's substring, case-sensitive behaviour must stay the default so existing users see no difference.

Today the decision about which top-level storages to read rests on one line in IsValidFirmwareName. It returns true when `FirmwareNames.Any(firmwareName.Contains)` holds. The parameter called firmwareName is really the storage name coming from GetSummaryFiles, and the list holds the caller's names merged with Epos4Firmware and EsconFirmware. `string.Contains(string)` is an ordinal, case-sensitive substring test. The comment above it already points out that a storage named Epos4FirmwareV2 passes because it contains Epos4Firmware. No caller can opt out of that.

This is a real gap for the file's own job. A compound firmware file that holds several storages with related names, say a current Epos4Firmware, an Epos4FirmwareV2 and an OldEpos4Firmware, yields a summary for all three. The caller cannot ask for only the one whose name is exactly right. The opposite problem also exists. If a storage is written as epos4firmware, the ordinal comparison never matches it, and the file silently yields no entry for it. GetSummaryFiles returns true either way, so the caller cannot tell that anything was skipped.

What I want is two settings on the parser. One chooses the kind of name match: substring as now, prefix, or exact equality. The other chooses whether letter case is ignored. I will make them public settable properties, NameMatchMode and IgnoreNameCase. The match kind becomes a small public enum, FirmwareNameMatchMode, with the members Contains, StartsWith and Exact, declared in the same namespace next to the class. An enum reads better at the call site than a pair of booleans such as exact and prefix, which would leave a meaningless both-true combination. The case choice really is a yes/no decision, so a bool is enough for it.

I considered passing the options through the public GetFirmwareInfo as extra parameters. The file already stores per-call state in FirmwareNames, and the instance is bound to one opened file anyway. Properties keep the existing signature untouched and let a caller set them once after construction. A new overload would only duplicate the method, and every existing call keeps compiling either way.

The defaults are what make this safe. NameMatchMode is initialised to Contains and IgnoreNameCase defaults to false. I want the new code under those defaults to give exactly what `firmwareName.Contains(name)` gives now. I will express the substring case as `storageName.IndexOf(firmwareName, comparison) >= 0` with StringComparison.Ordinal. Ordinal IndexOf agrees with Contains in every case, including an empty firmware name, which both treat as found. I use IndexOf rather than the Contains overload that takes a StringComparison, because that overload does not exist on every framework this library might target, while IndexOf with a comparison does.

The matching moves into a helper, MatchesFirmwareName, which switches on NameMatchMode. StartsWith uses `StartsWith(firmwareName, comparison)` and Exact uses `string.Equals(storageName, firmwareName, comparison)`. The default branch is the substring test, so an out-of-range enum value cast in by a caller behaves like the old code instead of throwing. IsValidFirmwareName picks OrdinalIgnoreCase or Ordinal from IgnoreNameCase once, then applies the helper to each merged name through Any. Its comment has to be rewritten, because it currently describes only the substring match. I keep the remark that MergeFirmwareNames must run first, since that is still true.

MergeFirmwareNames needs a matching adjustment. Its Union currently uses the default string equality, which is ordinal. With IgnoreNameCase set, a caller passing escon firmware names in another case would otherwise keep both spellings in the list. That does no harm to the result of Any, but it contradicts the comment that a name equal to a default appears once. So the Union gets an explicit comparer: StringComparer.OrdinalIgnoreCase when case is ignored, StringComparer.Ordinal otherwise. StringComparer.Ordinal is the same equality the default comparer uses for strings, so the merged list is unchanged when the option is off. The branch that returns _defaultFirmwareNames for a null caller list stays as it is, and I extend the comment to say how case affects duplicates.

Take the storage name Epos4FirmwareV2 with no caller names. Today IsValidFirmwareName returns true and its Summary.txt is read. Under the new code with the defaults it is still true. With NameMatchMode set to StartsWith it is also true, because the name begins with Epos4Firmware. With Exact it is false, since neither Epos4Firmware nor EsconFirmware equals it. OldEpos4Firmware is true today and under Contains, but false under StartsWith and under Exact.

A second example is a storage named epos4firmware. Today no default name matches it ordinally, so it yields nothing. Under the new defaults it still yields nothing. With IgnoreNameCase true and Contains, the case-insensitive IndexOf finds Epos4Firmware at position 0, so it is read. With IgnoreNameCase true and Exact, string.Equals under OrdinalIgnoreCase also returns true.

Some edge cases carry over. A null entry in the caller's list makes the current Contains throw ArgumentNullException out of GetFirmwareInfo. Under Contains and StartsWith the new code throws the same exception from IndexOf or StartsWith, so that behaviour is unchanged by default. Under Exact, string.Equals simply returns false for a null name. That only happens in the new mode, and I leave it alone rather than invent a guard this task does not ask for. An empty caller name still matches every storage under Contains and StartsWith, as it does now, and matches nothing under Exact.

Nothing else in the flow changes. GetSummaryFiles still asks for storage names and calls IsValidFirmwareName for each. The private GetFirmwareInfo and AddFilePath are untouched. The public GetFirmwareInfo keeps its signature and still returns true when no storage matches. The file header comment currently says a storage is used when its name contains one of the names. That becomes false once other modes exist, so I will reword it to say the name is matched according to the chosen mode, substring by default, with case optionally ignored.

Tests should pin the default first. A fresh FirmwareFile with no properties set must select Epos4FirmwareV2 and OldEpos4Firmware and skip epos4firmware, exactly as now. Then for each mode they should check one storage name that matches and one that must not: OldEpos4Firmware rejected by StartsWith, Epos4FirmwareV2 rejected by Exact, Epos4Firmware accepted by all three. A case-only variant should be accepted only when IgnoreNameCase is true. Since IsValidFirmwareName and MergeFirmwareNames are private, these tests probably have to go through GetFirmwareInfo on a small compound file with suitably named storages. The test should also check that merging a caller name that differs only in case from a default does not change which summaries are read.

Callers that never touch the new properties see identical selection, identical merging and identical results. Callers that want stricter or case-insensitive selection set NameMatchMode and IgnoreNameCase before calling GetFirmwareInfo. The enum name and the two property names are the public surface users will refer to. Those are the only new names outside the private helper.

@@ -3,8 +3,10 @@
  * file's read-only attribute and opens the file for reading, swallowing any exception, so a file
  * that fails to open just yields no entries. GetFirmwareInfo merges the caller's firmware names
  * with the defaults and lists the top-level storages. It takes Summary.txt from each storage whose
- * name contains one of those names, reads each one as a SummaryFile into a FirmwareInfo, and then
- * stamps every info in the list with the given path.
+ * name matches one of those names, reads each one as a SummaryFile into a FirmwareInfo, and then
+ * stamps every info in the list with the given path. NameMatchMode decides whether a storage name
+ * must contain a firmware name (the default), start with it or equal it, and IgnoreNameCase decides
+ * whether letter case is ignored in that comparison (by default it is not).
  */
 namespace CommonNetLib.Common.Files.Firmware
 {
@@ -17,6 +19,22 @@
   using CommonNetLib.Common.Files.Firmware.Infos;
   using CommonNetLib.Common.Files.Interfaces;
   
+  // Decides how a storage name is compared with each firmware name when the summaries are
+  // collected.
+  public enum FirmwareNameMatchMode
+  {
+    // The storage name contains the firmware name anywhere, so Epos4FirmwareV2 and
+    // OldEpos4Firmware both match Epos4Firmware. This is the default.
+    Contains,
+
+    // The storage name begins with the firmware name, so Epos4FirmwareV2 matches Epos4Firmware
+    // but OldEpos4Firmware does not.
+    StartsWith,
+
+    // The storage name equals the firmware name.
+    Exact
+  }
+
   public class FirmwareFile : CompoundFile
   {
     private const string SummaryFileName = "Summary.txt";
@@ -43,6 +61,14 @@
     }
 
     private List<string> FirmwareNames { get; set; }
+
+    // How storage names are compared with the firmware names. Contains keeps the substring match;
+    // StartsWith and Exact narrow it.
+    public FirmwareNameMatchMode NameMatchMode { get; set; } = FirmwareNameMatchMode.Contains;
+
+    // When true, storage names and firmware names are compared without regard to letter case, and
+    // names that differ only in case count as the same firmware name.
+    public bool IgnoreNameCase { get; set; }
 
     public bool GetFirmwareInfo(List<string> firmwareNames, string filePath, ref List<IFirmwareInfo> firmwareInfos)
     {
@@ -130,9 +156,27 @@
     
     private bool IsValidFirmwareName(string firmwareName)
     {
-      // This is a substring match: a storage named Epos4FirmwareV2 passes because it contains
-      // Epos4Firmware. MergeFirmwareNames must have run first to fill FirmwareNames.
-      return FirmwareNames.Any(firmwareName.Contains);
+      // NameMatchMode decides whether a firmware name may sit anywhere in the storage name, only at
+      // its start, or must equal it; IgnoreNameCase chooses between an ordinal and an ordinal
+      // case-insensitive comparison. MergeFirmwareNames must have run first to fill FirmwareNames.
+      var comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      return FirmwareNames.Any(name => MatchesFirmwareName(firmwareName, name, comparison));
+    }
+
+    private bool MatchesFirmwareName(string storageName, string firmwareName, StringComparison comparison)
+    {
+      switch (NameMatchMode)
+      {
+        case FirmwareNameMatchMode.StartsWith:
+          return storageName.StartsWith(firmwareName, comparison);
+        case FirmwareNameMatchMode.Exact:
+          return string.Equals(storageName, firmwareName, comparison);
+        default:
+          // Substring match: a storage named Epos4FirmwareV2 passes because it contains
+          // Epos4Firmware.
+          return storageName.IndexOf(firmwareName, comparison) >= 0;
+      }
     }
 
     private static bool ClearReadOnlyFlag(string filePath)
@@ -162,9 +206,12 @@
     
     private void MergeFirmwareNames(List<string> firmwareNames)
     {
-      // Union drops duplicates, so a caller name that equals a default name appears once.
+      // Union drops duplicates, so a caller name that equals a default name appears once; with
+      // IgnoreNameCase set, names that differ only in case count as equal.
+      var comparer = IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
       FirmwareNames = firmwareNames != null
-        ? firmwareNames.Union(_defaultFirmwareNames).ToList()
+        ? firmwareNames.Union(_defaultFirmwareNames, comparer).ToList()
         : _defaultFirmwareNames;
     }
   }
